The Windows scaling lookup is only right when the display sits at exactly 100, 125, 150 or 175 percent. Every other value above 100 is treated as the largest step: a 200 percent display reports a factor of 2.4, and a custom 110 percent display reports 2.4 and screen240 as well, so sizes computed from it come out far too large. The factor should reflect the display's real scaling, and the reported step should be the closest one. Displays at or below 100 percent, the exact steps, and screen240 for anything above 175 percent must stay as they are.

GetWindowsScaling takes the DpiX of the screen, turns it into a percentage against 96 DPI, casts that to an int and compares it with a short list. Up to 100 it picks screen100 and a ratio of 1. For exactly 125, 150 and 175 it picks the matching step and ratio. Everything else falls into the last branch, which sets screen240 and 2.4.

That last branch is the cause of the trouble. It reads as though it were meant for large displays, and the class summary says as much with its remark that 175+ are 240. But the conditions before it are equality tests, so it also catches every value that lies between two steps. A scaling of 110 or 130 percent ends up in the same place as one of 300 percent, which the summary does not suggest.

The second problem is that the ratio is a constant attached to each branch, when a real measurement is available a few lines earlier. For the exact steps the constant and the measurement agree. In the last branch they agree only if the display happens to run at 2.4, and 200 percent, an ordinary Windows setting, is not that. GetWindowsScalingFactor hands this constant on as a decimal, so anything multiplied by it inherits the error.

Two inputs show it. With a DpiX of 192 the present code computes 200, matches no equality test, and stores screen240 with 2.4. With a DpiX of 106 it computes about 110.4, truncates to 110, and again stores screen240 with 2.4, more than double the true scaling. Under the new code the first stores a ratio of 2 and still screen240, while the second stores a ratio of about 1.104 and screen100, which is the closest step.

I want to separate the two questions that the chain answers together. The ratio is simply the DPI divided by 96, and needs no list at all. The step is a classification of that ratio into the few values that ScreenDPI offers. Once each has its own small private method, the body of GetWindowsScaling only measures and stores both results, and neither answer can distort the other.

For the floor I keep today's behaviour. A percentage of 100 or less gives a ratio of 1 now, so the division is clamped at 1 and does not return a fraction for a DPI under 96. A DpiX of 72, for example, gives 1 and screen100 before and after. Shrinking things below their normal size would be a new effect that nobody asked for.

For the steps I compare against the midpoints between neighbours: 1.125, 1.375 and 1.625. These are reachable, since a DPI of 108 divided by 96 is exactly 1.125, so the tie needs a decision. I let a tie go to the larger step, on the view that slightly too large is easier to live with than slightly too small. All three midpoints and 1.75 are exact in a float, so the comparisons carry no rounding surprise.

Above 1.75 the answer remains screen240, even where 175 is numerically nearer. A pure nearest-step rule would turn a DPI of 180, which is 187.5 percent, into screen175, and that would go against the documented rule that higher scalings are 240. Code that picks images or layouts by step probably counts on that rule, so the upper bound is checked first and stays strict: 168 DPI gives exactly 1.75 and therefore still screen175.

An obvious alternative is to add another equality branch for 200, and perhaps for 225 and 250. That would need either new ScreenDPI members, which any switch over the type would then have to handle, or several branches sharing screen240 with different constants. Custom scalings would still drop into the last branch, so the list would grow without the flaw going away. Deriving the ratio from the measurement covers all of them at once.

The exact steps need a check, because the int cast disappears. Today 125 is matched after truncation, so any percentage from 125 up to just under 126 would count. For whole DPI values only 120 falls in that range, as 121 is already about 126.04 percent. The same holds for 144 and 168, and 97 DPI is already past 101. Dividing 120, 144 and 168 by 96 gives 1.25, 1.5 and 1.75 exactly, so the stored ratios equal the present constants. In the other direction, a factor for an unusual DPI is now a long fraction, and a caller that needs round pixel sizes has to round its own result.

The signatures of both public methods remain, as does the caching: the two fields are filled on the first call and kept for the process, so a DPI change while it runs is still not picked up. I leave that alone because it is a separate question. The one consumer I know of here, a getter in ServiceContext, reads only MachineGuid and is not affected. Code that multiplies by the factor on a 200 percent display will see smaller results, which is the point, but any place that has compensated for 2.4 by hand would have to be checked.

The classification and the division are pure, so the interesting cases can be stated without a screen, though the methods are private and a test would need internal access or a display set to the right scaling. I would pin 72 and 96 DPI to 1 and screen100, 120, 144 and 168 to their present pairs, 106 to screen100, 108 to screen125 for the tie, 169 to screen240, and 192 to a ratio of 2 with screen240. The comments need the same care: the example for 192 and the class summary both describe the old outcome and have to say what the factor and the step now mean.

@@ -2,7 +2,7 @@
  * Exposes machine facts: the MachineGuid value from the LocalMachine cryptography key, the windir
  * environment variable, and the display scaling. The GUID and the scaling are computed on first
  * use and cached in static fields. GetWindowsScalingFactor relies on GetWindowsScaling having
- * filled _screenDPIRatio.
+ * filled _screenDPIRatio. The ratio is the measured scaling; the ScreenDPI step is chosen from it.
  */
 using System;
 using System.Security.Principal;
@@ -14,7 +14,8 @@
 namespace Talvezo.DotNet.WinUtils
 {
     /// <summary>
-    /// good for 100,125,150,175 => 175+ are 240
+    /// The scaling factor follows the measured DPI. The ScreenDPI step is the closest of
+    /// 100,125,150,175 => 175+ are 240
     /// </summary>
     public static class SystemUtils
     {
@@ -44,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// The measured scaling as a factor, e.g. 1.25 for 125% and 2 for 200%. Never below 1.
+        /// </summary>
         public static decimal GetWindowsScalingFactor()
         {
             // Called to fill _screenDPIRatio before the ratio is converted; the default of 1
@@ -59,46 +63,57 @@
         private static ScreenDPI? _screenDPI;
         private static float? _screenDPIRatio;
 
+        /// <summary>
+        /// The DPI of a display at 100%.
+        /// </summary>
+        private const float DefaultDPI = 96f;
+
+        /// <summary>
+        /// The step closest to the measured scaling; everything above 175% is screen240. Use
+        /// GetWindowsScalingFactor for the scaling itself.
+        /// </summary>
         public static ScreenDPI GetWindowsScaling()
         {
             if (!_screenDPI.HasValue)
             {
                 // The scaling is the screen's DPI against the 96 DPI of 100%.
                 using var graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero);
-                // Example: DpiX 120 gives 125 and screen125; DpiX 192 gives 200, which matches no
-                // listed step and lands in screen240 with ratio 2.4. The int cast truncates, so
-                // 100.9 becomes 100.
-                double currentScaling = graphics.DpiX * 100 / 96;
-                int currentScalingInt = (int)currentScaling;
-
-                if (currentScalingInt <= 100)
-                {
-                    _screenDPI = ScreenDPI.screen100;
-                    _screenDPIRatio = 1;
-                }
-                else if (currentScalingInt == 125)
-                {
-                    _screenDPI = ScreenDPI.screen125;
-                    _screenDPIRatio = 1.25f;
-                }
-                else if (currentScalingInt == 150)
-                {
-                    _screenDPI = ScreenDPI.screen150;
-                    _screenDPIRatio = 1.5f;
-                }
-                else if (currentScalingInt == 175)
-                {
-                    _screenDPI = ScreenDPI.screen175;
-                    _screenDPIRatio = 1.75f;
-                }
-                else
-                {
-                    _screenDPI = ScreenDPI.screen240;
-                    _screenDPIRatio = 2.4f;
-                }
+                // Example: DpiX 120 gives ratio 1.25 and screen125; DpiX 192 gives ratio 2 and
+                // screen240; DpiX 106 gives a ratio of about 1.104 and screen100.
+                float ratio = ToRatio(graphics.DpiX);
+                _screenDPIRatio = ratio;
+                _screenDPI = ToStep(ratio);
             }
 
             return _screenDPI.Value;
         }
+
+        private static float ToRatio(float dpi)
+        {
+            // A display under 96 DPI counts as 100%.
+            return Math.Max(1f, dpi / DefaultDPI);
+        }
+
+        private static ScreenDPI ToStep(float ratio)
+        {
+            // Everything above 175% is screen240, even where 175 would be closer.
+            if (ratio > 1.75f)
+            {
+                return ScreenDPI.screen240;
+            }
+
+            // The bounds are the midpoints between two steps; a tie goes to the larger step.
+            if (ratio >= 1.625f)
+            {
+                return ScreenDPI.screen175;
+            }
+
+            if (ratio >= 1.375f)
+            {
+                return ScreenDPI.screen150;
+            }
+
+            return ratio >= 1.125f ? ScreenDPI.screen125 : ScreenDPI.screen100;
+        }
     }
 }
